During an arena match a player cannot learn how much rating a win over the current opponent would bring; that number only exists once the match has been won. Make it readable from the match as soon as the opponent's rating is known, so the interface can show it. What a win actually awards must not change.

Today the Elo sum sits inside win, after state has already become Finished, and its result goes straight into uprating. Nothing holds that value earlier, although its inputs are there much sooner: otherrating is filled when a setting line with more than five fields arrives, and rating() gives the local player's side. A screen that wants to tell the player what is at stake would have to repeat the formula, and it could not, because otherrating is private.

I want a second public number, winrating, next to uprating. Filling uprating early would be shorter, but its comment says it is what the rating went up by a win, and a loser would then carry a gain that never happened. So I move the formula into a private wingain method and call it from both places: when the setting line is read, and when the win is scored. win keeps computing for itself instead of copying winrating, because a peer can leave before its setting line arrives. In that case winrating is still 0, while the award must stay at least 1 as it is now.

With a local rating of 1400 and a setting line carrying 1600, the present code stores 1600 and offers nothing until the win, when uprating becomes 24. With the change winrating is 24 as soon as that line is handled, and uprating is still 24 at the win. For two equal ratings both numbers are 16. The two agree as long as rating() does not move during the match, which is probably so but should be checked.

A setting line with five fields or fewer carries no rating, so winrating stays 0, and its comment says that 0 means not known yet. The remark that win uses the opponent's rating has to name wingain instead. A test should pin winrating at 0 before the setting line, at 16 after one with an equal rating while state is still Playing, and uprating at 16 after the win, which the existing tests already expect. It should also cover a peer leaving before any setting line, where uprating must still be at least 1.

@@ -21,6 +21,8 @@
     public int totalgold;
     // what the rating went up by a win
     public int uprating;
+    // what a win over this opponent would bring, for display during the match; 0 until their rating is known
+    public int winrating;
 
     private int atk;
     private float atkrate = 1f;
@@ -140,14 +142,26 @@
         base.received(senderid, f);
         if (f[0].Equals("set") && f[1].Equals("setting") && f.Length > 5)
         {
-            // The sixth field of a setting line is the opponent's rating, which win uses.
+            // The sixth field of a setting line is the opponent's rating, which wingain uses.
             otherrating = int.Parse(f[5]);
+            winrating = wingain();
         }
         else if (f[0].Equals("set") && f[1].Equals("pos") && f[6].Equals("DD"))
         {
             // A pos line whose seventh field is DD makes this player the winner.
             win();
         }
+    }
+
+    // the rating points a win over the current opponent is worth
+    int wingain()
+    {
+        // Elo, K = 32: an even match is worth 16
+        int myrating = rating();
+        float expected = 1f / (1f + Mathf.Pow(10f, (otherrating - myrating) / 400f));
+        // At rating 1400 against 1600, expected is 0.24, so 32 * 0.76 rounds to 24. A win is worth
+        // at least 1.
+        return Mathf.Max(1, Mathf.RoundToInt(32f * (1f - expected)));
     }
 
     void win()
@@ -158,12 +172,8 @@
             return;
         }
         state = State.Finished;
-        // Elo, K = 32: an even match is worth 16
-        int myrating = rating();
-        float expected = 1f / (1f + Mathf.Pow(10f, (otherrating - myrating) / 400f));
-        // At rating 1400 against 1600, expected is 0.24, so 32 * 0.76 rounds to 24. A win is worth
-        // at least 1.
-        uprating = Mathf.Max(1, Mathf.RoundToInt(32f * (1f - expected)));
+        // not winrating: the peer may have left before its setting line came
+        uprating = wingain();
         CGooglePlayController.Instance.totalrating += uprating;
         CGooglePlayController.Instance.posLeaderBoardT(CGooglePlayController.Instance.totalrating, CGooglePlayController.RATINGBOARD);
         CPlayerData.Instance.wincount++;
